A receiver of InventorySyncReply cannot tell what a new reply changed. Decoding overwrites every field, so an object that is decoded into again loses its earlier values, and the class offers no way to compare two replies held side by side. Anything that displays these values has to refresh all of it on every sync. We want a reply to say which broad groups of its fields differ from the earlier values, both after decoding into the same object and between two separate replies. The first reply decoded should count as changing everything. The bytes sent and read must stay as they are.

The decode method reads straight into the fields. Its last statement is Reserve = msg.ReadUInt64(), and the ones just before it assign Stock, Cap and IsFlagged in the same way. Nothing looks at the old value before it is replaced, and nothing is recorded afterwards. When the method returns, the object holds the new reply and the question of what moved can no longer be answered from it.

That matters because a sync reply is by nature repetitive. Successive replies probably carry mostly the same numbers, and a receiver that wants to redraw only the storage figures, or only the hero figures, has to keep its own copies and write its own comparison. Each receiver doing so would need to know the full field list, which belongs to this class.

I want the answer at the level of groups, not single fields. A receiver probably refreshes a panel, not one number, and a small flags enum lets it test one bit. I sort the fields into Status, Wallet, Player, Hero and Storage, with None and All at the ends. The sorting follows the field names and is a judgement. Expiry sits with the three bools in Status, and Standing sits in Player, and either could be argued the other way. What matters is that each field lands in exactly one group, so no change goes unreported.

There are two ways a receiver can hold replies, and I do not know which one the rest of the program favours, so that still has to be checked. If it keeps one object and decodes into it repeatedly, the comparison has to happen inside _decode, because that is the last moment the old values exist. If it gets a new object for each message, it needs to compare two objects itself. One comparison method, ChangedSince, serves both: it is public for the second case, and _decode calls it to fill ChangedParts for the first.

Inside _decode I take a shallow copy with MemberwiseClone before the first read. The alternative is to route each read through a helper that compares and assigns in one step. That avoids the copy, but it rewrites every read statement, and those statements are exactly what must stay easy to check against the writes. The class summary already warns that a slip there misreads every later field. One small allocation per decoded reply is a fair price for leaving the reads alone. The fields here are plain values, so a shallow copy is enough for the comparison.

The first decode needs care. Before it, the fields hold their starting values, such as Cap = 5 and Reserve = 19, and those never came from a message. If the first real reply happened to carry Pool 180, Stock 102, Cap 5 and Reserve 19 too, a plain comparison would call storage unchanged, although the receiver has never shown it. So a private flag, decoded, records whether a complete reply has been read, and without one the result is All.

The same flag covers a decode that stops part way. I do not know how CDSMessageData behaves on a short message, but if a read throws, some fields are new and some are old. I clear the flag before the reads and set it only after the last one. The next successful decode then reports All and does not compare against a half-filled object. ChangedParts itself keeps its previous value after such a failure, which is why its comment speaks of the last completed decode.

Take an object that has already decoded a reply with Stock 102, Cap 5 and Reserve 19, and then decodes one that is the same except for Cap 8. Today Cap simply becomes 8 and the 5 is gone. With the new code the copy still holds 5, the Storage test finds 8 against 5, and ChangedParts is Storage alone. Decoding that same reply once more gives None, since all values match the copy.

For two separate objects, take two freshly constructed replies and set Reserve to 20 on one. Today a caller has to compare the fields by hand. With the new method, ChangedSince on either one, passed the other, gives Storage, and with Reserve put back to 19 it gives None. The method expects a real reply as its argument. _decode never passes it null, because that branch is answered with All before the call.

The stream is not touched. ChangedParts and the flag are never handed to WriteDate or filled by a Read call, so the other side sees the same bytes. A reply that is only built and sent keeps ChangedParts at None. The summary does need a further sentence, because a new field now has a third place to go: forgetting it in ChangedSince would not corrupt anything, but its changes would pass silently.

A test should change each field in turn on one of two fresh replies and check that exactly the expected group comes back, which catches a field left out or filed twice. It should also decode three times into one object, with the second reply equal to the first and the third differing in Cap, and expect All, None and Storage. That part has to go through whatever public entry the base class gives to _decode, since the method is protected.

@@ -3,7 +3,8 @@
 /// CDSMessageData stream through the _encode and _decode overrides of CDSMessageBody. The two
 /// methods walk the fields in the same order, and each field is read back with the Read call that
 /// matches the type it was written as. Any field added, removed or moved must change both methods
-/// together, or every later field is misread.
+/// together, or every later field is misread. A field added or removed must also be added to or
+/// removed from ChangedSince, or its changes go unreported.
 /// </summary>
 public class InventorySyncReply : CDSMessageBody
 {
@@ -30,6 +31,30 @@
     public ulong Cap = 5;
     public bool IsFlagged;
     public ulong Reserve = 19;
+
+    /// <summary>
+    /// The groups of fields that ChangedSince compares. Each field belongs to exactly one group.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Status = 1,
+        Wallet = 2,
+        Player = 4,
+        Hero = 8,
+        Storage = 16,
+        All = 31
+    }
+
+    /// <summary>
+    /// The parts that the last completed decode changed. The first decode gives All, since the
+    /// fields held only their starting values before it. Without any decode it is None.
+    /// </summary>
+    public Parts ChangedParts { get; private set; }
+
+    // True only while the fields come from one completely decoded reply.
+    private bool decoded;
 
     public InventorySyncReply()
     {
@@ -70,6 +95,12 @@
 
     protected override void _decode(CDSMessageData msg)
     {
+        // The reads below overwrite every field, so the values of the earlier reply are copied
+        // first. The flag stays false until the last read is done, so a decode that fails part
+        // way makes the next one report All.
+        InventorySyncReply earlier = decoded ? (InventorySyncReply)MemberwiseClone() : null;
+        decoded = false;
+
         // Any nonzero byte reads as true, so a byte of 2 still gives IsHidden = true. Only 0 gives
         // false.
         IsHidden = msg.ReadByte() != 0;
@@ -96,5 +127,32 @@
         Cap = msg.ReadUInt64();
         IsFlagged = msg.ReadByte() != 0;
         Reserve = msg.ReadUInt64();
+
+        ChangedParts = earlier == null ? Parts.All : ChangedSince(earlier);
+        decoded = true;
+    }
+
+    /// <summary>
+    /// Gives the parts in which this reply differs from an earlier one, or None if all fields match.
+    /// </summary>
+    public Parts ChangedSince(InventorySyncReply earlier)
+    {
+        Parts changed = Parts.None;
+        if (IsHidden != earlier.IsHidden || IsUnlocked != earlier.IsUnlocked
+            || IsFlagged != earlier.IsFlagged || Expiry != earlier.Expiry)
+            changed |= Parts.Status;
+        if (Gems != earlier.Gems || Coins != earlier.Coins)
+            changed |= Parts.Wallet;
+        if (Chapter != earlier.Chapter || Guild != earlier.Guild || Kills != earlier.Kills
+            || PlayerLevel != earlier.PlayerLevel || Country != earlier.Country
+            || Clan != earlier.Clan || Standing != earlier.Standing)
+            changed |= Parts.Player;
+        if (HeroId != earlier.HeroId || HeroUid != earlier.HeroUid || Hp != earlier.Hp
+            || Mp != earlier.Mp || Armor != earlier.Armor)
+            changed |= Parts.Hero;
+        if (Pool != earlier.Pool || Stock != earlier.Stock || Cap != earlier.Cap
+            || Reserve != earlier.Reserve)
+            changed |= Parts.Storage;
+        return changed;
     }
 }
